Function.DtExistStr fails when the table it is given has rows that were deleted but not yet accepted. Once the loop reaches such a row, reading the cell throws instead of answering the question. A row pending deletion is also not really "in" the table any more. So when the value is found only in that row, the honest answer is false.

The check should ignore rows marked as deleted, return the same answers as today for every other row state, and still compare values exactly as it does now. The method's comment should say how deleted rows are treated.

DtExistStr walks `dt.Rows` by index and compares `dt.Rows[i][colName].ToString()` with `colValue`, stopping at the first match. The comment above the loop describes two edge cases: a DBNull cell matches only an empty `colValue`, and an empty table gives false. It says nothing about row state, and the loop does not check it either.

That gap is where the bug is. `dt.Rows[i][colName]` reads the Current version of the row. For a row whose `RowState` is `Deleted`, ADO.NET has no current version and throws DeletedRowInaccessibleException. A DataTable holds such rows whenever someone calls `Delete()` on a row and has not yet called `AcceptChanges()` or pushed the changes through an adapter. The program uses the method to check whether a `Ctn_Code` already exists in a working table before adding or importing another, and that table is probably edited in memory before it is saved. So an ordinary edit-then-check sequence can crash the check, depending on where the deleted row sits relative to the matching one.

Here is a concrete case. Take a table with two rows whose `Ctn_Code` is "A01" and "A02", and mark the second row deleted. Today `DtExistStr(dt, "Ctn_Code", "A01")` returns true, because the loop breaks on the first row and never touches the deleted one. `DtExistStr(dt, "Ctn_Code", "B07")` throws when it reaches the second row, and so does "A02". The result depends on row order rather than on content. With the change, "A01" still gives true. "B07" gives false, and so does "A02", because the only row holding that code is on its way out.

I considered a few other ways to fix this. One is to read deleted rows through `DataRowVersion.Original` so they can still be compared. That avoids the exception but gives the wrong answer: a code that the user has just removed would still count as taken, and the duplicate check would block putting it back. Another is to call `AcceptChanges()` on the table before the scan. That silently changes the caller's table and throws away the pending deletes that are supposed to reach the database, which is far worse than the crash. A third is to replace the loop with `dt.Select(...)`. Select does skip deleted rows by default, but it builds a filter expression from `colValue`, so the value would need expression escaping. It also follows the table's `CaseSensitive` setting, which is false by default. That would quietly change the exact, case-sensitive comparison the method promises now. Skipping rows whose `RowState` is `Deleted` is the smallest change that keeps the existing comparison as it is.

To do that, I take the row into a local `DataRow` and `continue` past it when its state is `Deleted`. Every other row gets the same `ToString() ==` test as before. Added, Modified and Unchanged rows all have a current version, so their answers do not change. Detached rows never appear in `dt.Rows`, so nothing needs to handle them. DBNull cells still become the empty string, so the documented DBNull behaviour stays. The empty-table result also stays false, since the loop body never runs. A missing `colName` still throws from the indexer, but only once a non-deleted row is read. That is the same failure as now, except for a table whose rows are all deleted, which now returns false instead of throwing.

The comment above the loop has to grow by a sentence or two. It should say that rows marked deleted are skipped and why, so a reader does not take the `continue` for an oversight. The XML summary describes the method only in general terms, so it can stay as it is.

No other part of the file uses row state, so the change stays inside this one method. The callers pass a table, a column name and a code string, and they will compile and behave the same except in the deleted-row case.

A test should build a table with one unchanged row "A01" and one row "A02" that has been deleted. It should assert that "A01" gives true, and that "A02" and an unrelated "B07" both give false without throwing. It should also check that a row added since the last `AcceptChanges()` is still found. Finally, a DBNull cell should still match `string.Empty` and nothing else, which shows that the documented behaviour survives.

@@ -19,11 +19,18 @@
         public static bool DtExistStr(DataTable dt, string colName,string colValue)
         {
             // Compares each cell's ToString() exactly, so a DBNull cell matches only an empty
-            // colValue. Returns false for an empty table.
+            // colValue. Returns false for an empty table. Rows marked as deleted but not yet
+            // accepted are skipped: their current values cannot be read, and a row that is about
+            // to disappear should not count as containing the value.
             bool isExist = false;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (dt.Rows[i][colName].ToString() == colValue)
+                DataRow row = dt.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row[colName].ToString() == colValue)
                 {
                     isExist = true;
                     break;
